Choosing a text style policy for trendline expressions always stops at the first one a configured plugin offers, even if it does not suit the caller. Let callers optionally turn a policy down so the next plugin is tried. Existing calls must behave as before.

Today _trendlineExpressionTextStylePolicy walks the builders that _objects yields for the plugin options and returns the first non-null policy. The only way a builder can be passed over is by returning null, and _buildTrendlineExpressionTextStylePolicy takes no arguments, so this call gives the builder nothing about who is asking. A caller that cannot use the policy it receives has no way to reach the next builder, because the loop has already ended. The two expression label views both start from the shared collection, so the choice of policy belongs here rather than in a second loop in each of them.

I add an optional Predicate as the last parameter, defaulting to null, and consult it only after the null check. Returning every policy as a list would also work, but it would ask all builders even when the first one serves, and each caller would have to repeat the fallback. A trailing optional parameter keeps ordinary two-argument calls compiling; code built separately against the old signature would need a rebuild. Predicate lives in System, so that namespace has to be imported.

Suppose the options select two builders, giving policies A and B. The present code returns A whatever the caller thinks of it. With a predicate that refuses A and takes B, the new code returns B; with no predicate it still returns A. If the predicate refuses both, the result is the default policy, which I deliberately do not put to the predicate: the method then keeps its fallback, and the caller is not left with nothing. The comment on the fallback has to mention rejection as well, since an empty selection and null results are no longer the only ways to get there.

Tests should pin down those three outcomes, and also that the predicate never sees null, that builders after an accepted policy are not asked, and that a predicate refusing everything still yields the default policy.

@@ -4,6 +4,7 @@
  * that implement the builder interface, and _trendlineExpressionTextStylePolicy asks the builders
  * selected from the plugin options in turn, falling back to the default policy.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -50,22 +51,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the policy from the builders selected by the plugin options. When accept is given,
+        /// a policy it rejects is passed over and the next builder is asked. The default policy is
+        /// returned without being put to accept.
+        /// </summary>
         public ITrendlineExpressionTextStylePolicy _trendlineExpressionTextStylePolicy(
             List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions,
-            PluginCollection pluginCollection)
+            PluginCollection pluginCollection,
+            Predicate<ITrendlineExpressionTextStylePolicy> accept = null)
         {
-            // The first builder that returns a non-null policy wins, and later builders are not
-            // asked.
+            // The first builder that returns a non-null policy which is not rejected wins, and
+            // later builders are not asked.
             foreach (var objInfo in this._objects(pluginOptions, pluginCollection))
             {
                 var trendlineExpressionTextStylePolicy = objInfo.item._buildTrendlineExpressionTextStylePolicy();
-                if (trendlineExpressionTextStylePolicy != null)
+                if (trendlineExpressionTextStylePolicy != null
+                    && (accept == null || accept(trendlineExpressionTextStylePolicy)))
                 {
                     return trendlineExpressionTextStylePolicy;
                 }
             }
 
-            // Used when no builder is listed or every builder returns null.
+            // Used when no builder is listed, or when every builder returns null or a policy that
+            // is rejected.
             return DefaultTrendlineExpressionTextStylePolicy._defaultTrendlineExpressionTextStylePolicy;
         }
     }
